Someone running a pre-release build such as 1.10.0-beta.2 is never told that the finished 1.10.0 is out, nor that a later beta of the same version exists. The update check treats everything with the same three numbers as the same version, so these users stay on a test build until the number itself goes up. Please make the newer-version check rank pre-releases properly: below their finished release, and in order among themselves, with beta.10 above beta.9. Build metadata after a plus sign must keep being ignored, and finished versions must compare as they do today.

The cause sits in TryParse. It strips a leading v, splits the text on both '+' and '-', and keeps only the first piece. Whatever follows either sign is gone before Version.TryParse sees it, and CheckVersionNewer then asks only whether one Version is greater than the other. The two signs do not mean the same thing, though. A plus introduces build metadata, which says nothing about age, while a hyphen introduces a pre-release tag, which says that the build comes before the finished version.

Take a server answer of 1.10.0 and a running version of 1.10.0-beta.2. Today both are cut down to 1.10.0, the greater-than test is false, and the user hears nothing. With the tag kept, the numbers still tie, but the server side has an empty tag and the running side has beta.2, so the finished release wins and the result is true. The reverse, a server answer of 1.10.0-beta.2 against a running 1.10.0, is false today and stays false, now because the tag ranks it lower rather than because the two look equal.

The order among pre-releases needs more than a string comparison. For 1.10.0-beta.10 against a running 1.10.0-beta.9, the present code again sees a tie and answers false. Comparing the tags as plain text would also answer false, since the character 1 sorts before 9. So I split the tag on dots and compare piece by piece: beta equals beta, then 10 against 9 as numbers, which gives true. These are the usual semantic versioning rules: numeric pieces compare as numbers, a numeric piece ranks below a textual one, text compares ordinally, and when all shared pieces agree the longer tag is higher.

I want to keep System.Version for the numeric part instead of parsing the numbers myself. It already decides which texts count as versions, and keeping it means two finished versions give the same answer as before. The tag only comes into play when CompareTo returns zero. This does leave one quirk of Version alone: it treats a missing component as lower than zero, so 1.10 ranks below 1.10.0. That is a separate question from pre-releases, and changing it here would alter results for finished versions.

The split has to happen in the right order. Metadata may contain a hyphen of its own, as in 1.9.2+ab-cd, and that must not turn into a pre-release tag. Cutting at the plus first and only then at the first hyphen takes care of it. The hyphen split is limited to two pieces, so a tag like rc-1.2 survives whole. The numeric part comes out as it does today, because text before the first plus and before the first hyphen is exactly what the combined split returned.

A few odd inputs deserve a thought. A trailing hyphen with nothing after it yields an empty tag and so counts as a finished release, which matches how it compares now. Numeric pieces are read as ulong with no sign or whitespace allowed and with the invariant culture, so a date or timestamp stamp still fits and the user's locale has no say. A tag like beta10 without a dot is one textual piece and sorts below beta2; that is what the rules prescribe, and release names should use the dotted form.

CheckIfDownload shares the parser, so its major-version test has to follow the new signature. It only looks at Major, and a tag cannot change that, so it discards both tags and gives the same answers. The desktop side and the service both ask CheckVersionNewer and CheckIfDownload as separate questions, so whether a pre-release user gets an automatic download still depends on what the second one says. The public signatures stay as they are, so those callers need nothing.

The visible consequence is that any running version with a hyphen suffix now ranks below the bare number. If some build stamps a commit id behind a hyphen instead of a plus, it would be offered the finished release of the same number. Probably the plus form is the one in use, since the existing tests pass 1.9.2+5e1f, but how builds are stamped is worth checking before this goes out.

Tests should pin the finished release over its beta and the reverse, beta.10 over beta.9, rc.1 over beta.2, beta.1 over plain beta, and equal tags as not newer. One case should carry metadata with a hyphen inside, 1.10.0 against 1.10.0+ab-cd, and expect false. A higher number should still win whatever the tags say, so 1.11.0-beta.1 is newer than 1.10.0, as it is now. The current cases with +5e1f should pass untouched.

@@ -1,6 +1,7 @@
 using Common.Abstractions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,10 +35,16 @@
 
         /// <summary>
         /// Whether versionNum is above the running version; text that is no version is not newer.
+        /// A pre-release such as 1.10.0-beta.1 stands below 1.10.0.
         /// </summary>
         public static bool CheckVersionNewer(string versionNum, string currentVersion)
         {
-            return TryParse(versionNum, out var remote) && TryParse(currentVersion, out var current) && remote > current;
+            if (!TryParse(versionNum, out var remote, out var remoteTag) || !TryParse(currentVersion, out var current, out var currentTag))
+            {
+                return false;
+            }
+            var order = remote.CompareTo(current);
+            return order != 0 ? order > 0 : ComparePreRelease(remoteTag, currentTag) > 0;
         }
 
         /// <summary>
@@ -50,18 +57,56 @@
             {
                 return true;
             }
-            return checkMajor && TryParse(versionNum, out var remote) && TryParse(currentVersion, out var current) && remote.Major > current.Major;
+            return checkMajor && TryParse(versionNum, out var remote, out _) && TryParse(currentVersion, out var current, out _) && remote.Major > current.Major;
         }
 
-        private static bool TryParse(string text, out Version version)
+        private static bool TryParse(string text, out Version version, out string preRelease)
         {
             version = null;
+            preRelease = string.Empty;
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
-            text = text.TrimStart('v', 'V').Split('+', '-')[0];
-            return Version.TryParse(text, out version);
+            // Build metadata goes first: it never counts and may hold a '-' of its own.
+            var parts = text.TrimStart('v', 'V').Split('+')[0].Split(new[] { '-' }, 2);
+            if (parts.Length > 1)
+            {
+                preRelease = parts[1];
+            }
+            return Version.TryParse(parts[0], out version);
+        }
+
+        private static int ComparePreRelease(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // No tag means the finished release, which stands above its pre-releases.
+                return right.Length.CompareTo(left.Length);
+            }
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var order = CompareTagPart(leftParts[i], rightParts[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareTagPart(string left, string right)
+        {
+            var leftIsNumber = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // A number stands below text.
+            return leftIsNumber ? -1 : rightIsNumber ? 1 : string.CompareOrdinal(left, right);
         }
     }
 
